The export visual check report says that a grading-limit point changed or missed its surface, but never by how much. Coordinates are printed to three decimals while far smaller movements count as changes, so a failed row can show identical before and after values. A surface miss gives no distance at all. The report should state, for every point, how far it moved and how far it lies from the surface vertex it was checked against. It should also name the worst cases near the top, with the allowed limits. Existing pass and fail results must stay as they are.

The report's table gives each grading-limit point its coordinates before and after the export and then two marks, one for "Unchanged" and one for "In surface". Both marks are a bare tick or cross. That is enough when everything passes, but a cross leaves the reader with the obvious next question, which is how large the deviation is, and the page has no answer to it.

For movement the coordinates look like the answer, yet they are not. They are written with the format 0.###, so at most three decimals, while PointTolerance is 1.0E-6. Any movement between roughly a millionth and half a thousandth of a drawing unit can fail the check and still print the same digits in both halves of the row. The reader then sees a red row whose numbers agree, which looks like a fault in the report itself.

Take a point at Z 10 before the export and Z 10.00001 after it, with X and Y untouched. Its distance is 0.00001, ten times the tolerance, so the row carries the failure tint and a cross. The two Z cells both read 10. Under the new lines the same row also has a Shift cell reading 0.00001, and the line near the top says that the largest shift is 0.00001 against an allowed 0.000001, with one point over the limit.

The surface side loses more. The offsets between the point and the vertex that FindVertexAtXY returns are computed on the spot, compared with SurfaceHitTolerance, and thrown away; only the boolean survives. A vertex 0.02 units away and a vertex 30 units away produce the same cross, although the first suggests a rounding or tolerance matter and the second suggests that the surface does not contain the point at all.

So I keep the measurement on the row. The shift needs no stored value, because the row already holds Before and After and the distance follows from them. The surface offset does need storing, since the found vertex is not kept. I make it a nullable double, because a point that no surface answers for has no vertex to measure against, and a zero there would read as a perfect hit.

The offset has to be the same quantity the check uses. The tolerance applies to X and Y separately, not to a radial distance, so a printed radial distance could contradict the mark: offsets of 0.008 on both axes pass, yet their radial distance is about 0.0113, above the 0.01 limit. I therefore report the larger of the two axis offsets. That number is within the tolerance exactly when both axes are, so the verdict can be taken from it directly without altering any result.

A worked case for the surface: the exported point is at X 100, Y 50 and the vertex comes back at X 100.004, Y 50.02. Today the X comparison passes, the Y comparison fails, and the row gets a cross and nothing else. With the new lines the offset is the larger of 0.004 and 0.02, which is 0.02. That exceeds 0.01, the row still gets its cross, and the Vertex offset cell reads 0.02.

The simplest alternative is to print the coordinates themselves with six or more decimals. I decide against it. It makes six columns wider on every row, leaves the reader subtracting long numbers by eye, and does nothing for the surface miss, because the vertex coordinates are not in the table. A single shift figure answers the question directly, and the coordinate cells can stay as they are for orientation.

For the deviation figures I use up to six decimals, which is the resolution of PointTolerance. A shift above that tolerance therefore never prints as plain zero. Rounding can still blur the boundary: an offset of 0.0100000001 prints as 0.01 beside a cross. I accept that, because the count of points over the limit in the summary works on the unrounded values and still reports it. The figures use the current culture, matching the coordinate cells next to them.

The table can be long, so a column alone does not make the worst point easy to find. I add a short text block between the existing count line and the list of line issues. It gives the largest shift and the largest vertex offset, each with its allowed limit, and when any point is over the limit it says how many are and which one is worst. The point number is the row position plus one, the same number the table prints in its first column. On a tie the earliest row is named.

Points without a surface offset need care in that block. If they were silently skipped, a report could say that the largest offset is 0 while several points are uncovered, which reads as good news. The text therefore adds how many points are not measured, and when no point has a value it says so instead of printing a number. When there are no compared points at all, the block is left out, since it would have nothing to describe.

The marks and the tint must not move. The Unchanged flag is not touched; it is probably decided by a point comparison under the same PointTolerance, so the printed distance should agree with it, though I want to check that the library compares by distance before relying on it at the exact boundary. The inclusion flag changes only in how it is written. The comment saying the surface result shows only in the last column has to be mended, because it now occupies the last two. The description of SurfaceHitTolerance should also mention which offset is shown.

ExportManager constructs this class without arguments, and that keeps working, since everything new is private. What a user does notice is the page: two additional columns and the summary text. Anything that reads the HTML table by column position would be affected, because Shift sits between the two existing marks. I think the report is meant for people, so I prefer each figure beside the mark it explains over adding both at the end.

A test should pin down the two examples above, a point with offsets of 0.008 on both axes that passes and shows 0.008, and an uncovered point that shows a dash and counts as not measured. It should also check that the summary's point number matches the table row and that the marks are the same as before for each case. The surface part needs a real TIN surface, so that half probably has to run inside Civil 3D, while the text helpers need only rows built from plain points.

@@ -41,7 +41,8 @@
         private const double PointTolerance = 1.0E-6;
         /// <summary>
         /// Largest X and largest Y offset, in drawing units, allowed between a point and the vertex
-        /// a surface returns at its X/Y. Each axis is tested on its own, not as a radial distance.
+        /// a surface returns at its X/Y. Each axis is tested on its own, not as a radial distance,
+        /// and the report shows the larger of the two offsets.
         /// </summary>
         private const double SurfaceHitTolerance = 0.01;
         /// <summary>
@@ -301,6 +302,9 @@
             // never appear among the labels.
             b.Append($"<div class='detail'>{rows.Count} point(s) across {rows.Select(r => r.Handle).Distinct().Count()} grading-limit line(s), checked against {surfaceLabels.Count(l => l != UncoveredLabel)} surface(s).</div>");
 
+            // The worst deviations come before the table, which can be long and scrolls.
+            if (rows.Count > 0) b.Append(BuildDeviationSummary(rows));
+
             if (lineIssues.Count > 0)
             {
                 b.Append("<ul class='issues'>");
@@ -333,7 +337,8 @@
                 b.Append("<th>#</th><th>Surface</th>");
                 b.Append("<th class='grp' colspan='3'>Before export (X, Y, Z)</th>");
                 b.Append("<th class='grp' colspan='3'>After export (X, Y, Z)</th>");
-                b.Append("<th>Unchanged</th><th>In surface</th></tr></thead><tbody>");
+                b.Append("<th>Unchanged</th><th>Shift</th>");
+                b.Append("<th>In surface</th><th>Vertex offset</th></tr></thead><tbody>");
                 // The number i + 1 matches the number drawn beside the marker, because both come
                 // from the row's position in rows.
                 for (int i = 0; i < rows.Count; i++)
@@ -344,15 +349,19 @@
                     string uIcon = r.Unchanged ? "&#10003;" : "&#10007;";
                     string sIcon = r.IncludedInSurface ? "&#10003;" : "&#10007;";
                     // Coordinate cells are tinted by the unchanged test alone; the surface result
-                    // shows only in the last column.
+                    // shows only in the last two columns.
                     string posCls = r.Unchanged ? "bg-ok" : "bg-bad";
                     b.Append($"<tr><td>{i + 1}</td><td>{WebEscape(r.SurfaceLabel)}</td>");
                     // These interpolations use the current culture, so the decimal separator
                     // follows the user's locale, unlike the invariant SVG coordinates.
                     b.Append($"<td class='sep {posCls}'>{r.Before.X:0.###}</td><td class='{posCls}'>{r.Before.Y:0.###}</td><td class='{posCls}'>{r.Before.Z:0.###}</td>");
                     b.Append($"<td class='sep {posCls}'>{r.After.X:0.###}</td><td class='{posCls}'>{r.After.Y:0.###}</td><td class='{posCls}'>{r.After.Z:0.###}</td>");
+                    // Each figure stands beside the mark it explains. The shift also reveals moves
+                    // too small to show in the three-decimal coordinates.
                     b.Append($"<td class='sep {uCls}'>{uIcon}</td>");
-                    b.Append($"<td class='{sCls}'>{sIcon}</td></tr>");
+                    b.Append($"<td class='{uCls}'>{FormatDeviation(r.Shift)}</td>");
+                    b.Append($"<td class='sep {sCls}'>{sIcon}</td>");
+                    b.Append($"<td class='{sCls}'>{FormatDeviation(r.SurfaceOffset)}</td></tr>");
                 }
                 b.Append("</tbody></table></div>");
             }
@@ -361,6 +370,67 @@
             b.Append("</div></body></html>");
             return b.ToString();
         }
+
+        /// <summary>
+        /// States the largest point shift and the largest surface-vertex offset, each with the
+        /// tolerance it is held against.
+        /// </summary>
+        private static string BuildDeviationSummary(List<ComparisonRow> rows) =>
+            "<div class='detail'>"
+            + DescribeLargest(rows, "Largest shift", r => r.Shift, PointTolerance)
+            + "<br>"
+            + DescribeLargest(rows, "Largest vertex offset", r => r.SurfaceOffset, SurfaceHitTolerance)
+            + "</div>";
+
+        /// <summary>
+        /// Describes the largest value of one measure over all rows. Rows without a value are
+        /// counted separately, so uncovered points cannot pass for perfect hits.
+        /// </summary>
+        private static string DescribeLargest(
+            List<ComparisonRow> rows,
+            string caption,
+            Func<ComparisonRow, double?> measure,
+            double allowed)
+        {
+            int worstIndex = -1;
+            double largest = 0;
+            int overCount = 0;
+            int unmeasuredCount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double? value = measure(rows[i]);
+                if (!value.HasValue)
+                {
+                    unmeasuredCount++;
+                    continue;
+                }
+                // On a tie the earliest row stays the worst one.
+                if (worstIndex < 0 || value.Value > largest)
+                {
+                    worstIndex = i;
+                    largest = value.Value;
+                }
+                if (value.Value > allowed) overCount++;
+            }
+
+            if (worstIndex < 0) return $"{caption}: not measured for any point.";
+
+            string text = $"{caption}: {FormatDeviation(largest)} (allowed {FormatDeviation(allowed)}).";
+            // The point number is the row position plus one, as in the table's first column.
+            if (overCount > 0)
+                text += $" {overCount} point(s) over the limit, worst at point {worstIndex + 1}.";
+            if (unmeasuredCount > 0)
+                text += $" {unmeasuredCount} point(s) not measured.";
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a deviation with up to six decimals, the resolution of
+        /// <see cref="PointTolerance"/>, in the current culture like the coordinate cells. A
+        /// missing value becomes a dash.
+        /// </summary>
+        private static string FormatDeviation(double? value) =>
+            value.HasValue ? value.Value.ToString("0.######") : "&ndash;";
 
         private static string WebEscape(string value)
         {
@@ -669,9 +739,13 @@
                             // be marked not included.
                             Point3d found = surface.FindVertexAtXY(row.After.X, row.After.Y).Location;
                             row.SurfaceLabel = label;
-                            row.IncludedInSurface =
-                                Math.Abs(found.X - row.After.X) <= SurfaceHitTolerance
-                                && Math.Abs(found.Y - row.After.Y) <= SurfaceHitTolerance;
+                            // The larger axis offset is within the tolerance exactly when both
+                            // axes are, so the reported figure always agrees with the verdict.
+                            double offset = Math.Max(
+                                Math.Abs(found.X - row.After.X),
+                                Math.Abs(found.Y - row.After.Y));
+                            row.SurfaceOffset = offset;
+                            row.IncludedInSurface = offset <= SurfaceHitTolerance;
                         }
                         catch
                         {
@@ -741,6 +815,13 @@
             public Point3d Before { get; }
             public Point3d After { get; }
             public bool Unchanged { get; }
+            /// <summary>Distance between the point before and after the export.</summary>
+            public double Shift => Before.DistanceTo(After);
+            /// <summary>
+            /// Larger of the X and Y offsets to the vertex the owning surface returned; null while
+            /// no surface has answered for the point.
+            /// </summary>
+            public double? SurfaceOffset { get; set; }
             /// <summary>
             /// The initializer text equals UncoveredLabel, so a row never reached by ownership
             /// groups with the uncovered points.
